In TsuikaiPrmIO, the set of survey parameters is spelled out member by member as separate fields, in both branches of ReadParam, in WriteParam and in Copy. A parameter forgotten in one of those lists compiles and silently keeps a stale value. ReadParam also overwrites the instance as it goes, so a stored value that cannot be read leaves a mix of two levels.

Please have the class treat the parameters as one set. A load that fails should leave the previous parameters untouched. Public members, registry keys, value names, defaults and all successful results must stay the same.

The class keeps eleven parameters per level, from HTsuikaiNum to JosusaOver60. The default table already groups them: each entry of m_DefData is a struct holding all eleven. The instance does not use that grouping. It has eleven loose fields with the same names, so moving a set of parameters from one place to another always means writing the members out by hand.

That happens often. ReadParam assigns ten of them in the user-level branch and the same ten again in the branch for the Class levels, then deals with JosusaOver60 separately. WriteParam names the ten once more, and Copy names all eleven. Nothing ties these lists together. If someone adds a parameter and misses the Class-level branch, the code still compiles, and switching to a Class level leaves the value of whichever level was loaded before.

The second problem is the order of work in ReadParam. It assigns to the properties while it is still reading the registry. Each count is unboxed with a cast to int, so a value that comes back as some other type throws in the middle. By then the earlier members belong to the new level and the later ones to the old level, and a caller that survives the exception holds a set that matches neither.

A concrete case shows it. Suppose the instance holds Class4: HTsuikaiNum 2, VTsuikaiNum 1, Baikakusa 60, Kansokusa 40. ReadParam is then called for User1, with nothing stored except an SdSetNum that is not an int. Today HTsuikaiNum becomes 1 from the User1 default, VTsuikaiNum becomes 1, and the third read throws. The object now has HTsuikaiNum 1 beside Baikakusa 60, while the User1 row has null there. If the set is built in a local and stored only at the end, the same exception still reaches the caller, but HTsuikaiNum is still 2 and everything else is still Class4.

So the instance should hold one value of the struct that the table uses. The eleven properties become views onto its members, Copy becomes a single struct assignment, and ReadParam starts from the table row. A struct suits this well: assignment copies every member, so taking a row out of m_DefData into a local and changing the local cannot damage the shared static table. With a class I would need an explicit clone at that point, and forgetting it would corrupt the defaults for every later read.

One member gets in the way. The table struct also carries SvyKubun, and ReadParam deliberately leaves the SvyKubun property alone. If I stored a whole row as the current state and let the property read from it, loading parameters would change the level as a side effect. For the Class22 row it would even report Class2, because that is what the row says. The dictionary key already identifies the row, so I drop the member from the struct and keep m_SvyKubun as its own field. Copy goes on copying it separately.

With the level gone the struct is no longer only a default, since it also describes what an instance currently holds. KubunDef would then mislead, so I rename it PrmSet. It is a private nested type and every table row changes anyway, so the rename reaches nobody outside. The comment on the table has to lose its remark about SvyKubun in the Class22 row, and the summary on KubunSet, which contrasts its int Class with a Level in the row, has to refer to the key instead.

I considered a list of descriptors instead, pairing each value name with a getter and a setter so that reading and writing could loop. That would remove the last two lists, but it needs delegates over a struct, and separate handling for counts and nullable values. For ten values that is more machinery than the problem deserves. Two plain private methods placed next to each other, one reading and one writing the user-level values, let a reader compare names and members directly.

For user levels the overlay works because the row already sits in the local. Each registry read passes the member's present value as its default and assigns the result back to the same member. Since every member is read once, that present value is always the table default, exactly what the existing calls pass. The nullable ones still go through GetValueNull, so a stored 0 still comes back as null, as the present comment says. The reads also keep their order.

JosusaOver60 needs care because it depends on VTsuikaiNum after the overlay, not on the table's value. For User2 with nothing stored, the row has VTsuikaiNum 0 and JosusaOver60 true. Today the property ends up false because the count is 0, and the new flow gives false for the same reason. If VTsuikaiNum is stored as 1 for User2, the flag is read with a default of 1 and is true unless something other than 1 is stored. The local still has the row's flag at that point, so the default is unchanged.

The Class2 substitution at the top of ReadParam compares svyKubun with Class2 and also tests a local, svyJoint, that is always Class2. The second test can never fail, so I reduce it to the first. A Class2 request still gets HTsuikaiNum 3, VTsuikaiNum 1, Baikakusa 30, Kansokusa 20 and Josuusa 30 from the Class22 row, and still uses the Class2 registry section. Whether Class2 ought to use that row at all is a separate question and I do not touch it.

On the outside very little can move. The property names, types and accessors stay, so the forms and data classes that set Kansokusa, Josuusa or SetkanKakusa, read Baikakusa.Value or call Copy go on working. A fresh instance starts the same too: the default of the struct gives 0 for the counts, null for the nullable members and false for the flag, which is what the loose fields start with. A level without a table row still throws from the dictionary lookup. The only thing a caller can notice is that a failed ReadParam no longer half-updates the object.

The saved form must not shift either. WriteParam still writes the ten values only for User1 and User2, under the same names, and writes JosusaOver60 for every level as 1 or 0. The check for the two user levels stands in both directions today, so I give it one small helper; reading and writing then cannot disagree about which levels are stored.

Tests should pin the table results per level, with Class2 returning the Class22 figures and User2 returning JosusaOver60 false. A round trip for User1 with Josuusa null should write 0 and read null. Copy should carry all eleven parameters, and a later change to the source should not reach the copy. The new guarantee needs its own case: load Class4, put a string under User1's SdSetNum, call ReadParam, expect the exception, then check that HTsuikaiNum is still 2 and Baikakusa still 60. That last one probably needs a real or substituted registry behind RegistryMgr.

@@ -19,8 +19,8 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// Carries the same per-level parameter set as a row of the private default table, with an int
-    /// Class in place of a Level; the constructor copies each argument into its field.
+    /// Carries the same parameter set as a row of the private default table, plus an int Class where
+    /// that table is keyed by Level; the constructor copies each argument into its field.
     /// </summary>
     public struct KubunSet
     {
@@ -98,12 +98,13 @@
 
     public class TsuikaiPrmIO
     {
-        struct KubunDef
-        {
-            /// <summary>
-            /// One row of m_DefData; its nullable members are null where the level has no value.
-            /// </summary>
-            public Level SvyKubun;
+        /// <summary>
+        /// One complete set of survey parameters: either a row of m_DefData or the values an
+        /// instance currently holds. Nullable members are null where there is no value. The level
+        /// itself is not part of the set.
+        /// </summary>
+        struct PrmSet
+        {
             public int HTsuikaiNum;
             public int VTsuikaiNum;
             public int SdSetNum;
@@ -154,20 +155,20 @@
         const string m_strJosuu60 = "JosusaOver60";
 
         /// <summary>
-        /// Default parameters per level. ReadParam takes Class-level fields straight from here and
-        /// uses the User1 and User2 rows as registry defaults. The Class22 row keeps SvyKubun =
-        /// Class2 but has HTsuikaiNum 3 and the numeric values of Class3. The User2 row has
+        /// Default parameters per level. ReadParam starts from the row of the requested level and
+        /// uses the User1 and User2 rows as registry defaults. The Class22 row, read for Class2
+        /// requests, has HTsuikaiNum 3 and the numeric values of Class3. The User2 row has
         /// VTsuikaiNum 0, which makes ReadParam force JosusaOver60 to false.
         /// </summary>
-        static System.Collections.Generic.Dictionary<Level, KubunDef> m_DefData = new System.Collections.Generic.Dictionary<Level, KubunDef>
-        {
-            {Level.Class1, new KubunDef() {SvyKubun = Level.Class1, HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 15, Kansokusa = 8, Josuusa = 10, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}}, 
-            {Level.Class2, new KubunDef() {SvyKubun = Level.Class2, HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 20, Kansokusa = 10, Josuusa = 15, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
-            {Level.Class3, new KubunDef() {SvyKubun = Level.Class3, HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 30, Kansokusa = 20, Josuusa = 30, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}}, 
-            {Level.Class4, new KubunDef() {SvyKubun = Level.Class4, HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 60, Kansokusa = 40, Josuusa = 60, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}}, 
-            {Level.User1,   new KubunDef() {SvyKubun = Level.User1,   HTsuikaiNum = 1, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = null, Kansokusa = null, Josuusa = 60, HKakusa = 60, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}}, 
-            {Level.User2,   new KubunDef() {SvyKubun = Level.User2,   HTsuikaiNum = 0,       VTsuikaiNum = 0,       SdSetNum = 1, SdDokuteiNum = 2, Baikakusa = null, Kansokusa = null, Josuusa = null, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = null, JosusaOver60 = true}}, 
-            {Level.Class22, new KubunDef() {SvyKubun = Level.Class2, HTsuikaiNum = 3, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 30, Kansokusa = 20, Josuusa = 30, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
+        static System.Collections.Generic.Dictionary<Level, PrmSet> m_DefData = new System.Collections.Generic.Dictionary<Level, PrmSet>
+        {
+            {Level.Class1, new PrmSet() {HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 15, Kansokusa = 8, Josuusa = 10, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
+            {Level.Class2, new PrmSet() {HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 20, Kansokusa = 10, Josuusa = 15, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
+            {Level.Class3, new PrmSet() {HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 30, Kansokusa = 20, Josuusa = 30, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
+            {Level.Class4, new PrmSet() {HTsuikaiNum = 2, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 60, Kansokusa = 40, Josuusa = 60, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
+            {Level.User1, new PrmSet() {HTsuikaiNum = 1, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = null, Kansokusa = null, Josuusa = 60, HKakusa = 60, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
+            {Level.User2, new PrmSet() {HTsuikaiNum = 0, VTsuikaiNum = 0, SdSetNum = 1, SdDokuteiNum = 2, Baikakusa = null, Kansokusa = null, Josuusa = null, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = null, JosusaOver60 = true}},
+            {Level.Class22, new PrmSet() {HTsuikaiNum = 3, VTsuikaiNum = 1, SdSetNum = 2, SdDokuteiNum = 2, Baikakusa = 30, Kansokusa = 20, Josuusa = 30, HKakusa = null, SetnaiKakusa = 20, SetkanKakusa = 20, JosusaOver60 = true}},
         };
 
         ObveDex.Mobile.DBManager.TkSurveyType m_KanKubun;
@@ -178,17 +179,11 @@
         Level m_KyokaiLevel = Level.User1;
         Level m_HousyaLevel = Level.User2;
         Level m_SvyKubun;
-        int m_HTsuikaiNum;
-        int m_VTsuikaiNum;
-        int m_SdSetNum;
-        int m_SdDokuteiNum;
-        int? m_Baikakusa = null;
-        int? m_Kansokusa = null;
-        int? m_Josuusa = null;
-        int? m_HKakusa = null;
-        int? m_SetnaiKakusa = null;
-        int? m_SetkanKakusa = null;
-        bool m_JosusaOver60;
+        /// <summary>
+        /// The current parameters, exposed one by one through the properties below. ReadParam and
+        /// Copy replace the whole set at once.
+        /// </summary>
+        PrmSet m_Prm = new PrmSet();
 
         public ObveDex.Mobile.DBManager.TkSurveyType KanKubun
         {
@@ -222,68 +217,68 @@
 
         public int HTsuikaiNum
         {
-            get { return m_HTsuikaiNum; }
-            set { m_HTsuikaiNum = value; }
+            get { return m_Prm.HTsuikaiNum; }
+            set { m_Prm.HTsuikaiNum = value; }
         }
 
         public int VTsuikaiNum
         {
-            get { return m_VTsuikaiNum; }
-            set { m_VTsuikaiNum = value; }
+            get { return m_Prm.VTsuikaiNum; }
+            set { m_Prm.VTsuikaiNum = value; }
         }
 
         public int SdSetNum
         {
-            get { return m_SdSetNum; }
-            set { m_SdSetNum = value; }
+            get { return m_Prm.SdSetNum; }
+            set { m_Prm.SdSetNum = value; }
         }
 
         public int SdDokuteiNum
         {
-            get { return m_SdDokuteiNum; }
-            set { m_SdDokuteiNum = value; }
+            get { return m_Prm.SdDokuteiNum; }
+            set { m_Prm.SdDokuteiNum = value; }
         }
 
         public int? Baikakusa
         {
-            get { return m_Baikakusa; }
-            set { m_Baikakusa = value; }
+            get { return m_Prm.Baikakusa; }
+            set { m_Prm.Baikakusa = value; }
         }
 
         public int? Kansokusa
         {
-            get { return m_Kansokusa; }
-            set { m_Kansokusa = value; }
+            get { return m_Prm.Kansokusa; }
+            set { m_Prm.Kansokusa = value; }
         }
 
         public int? Josuusa
         {
-            get { return m_Josuusa; }
-            set { m_Josuusa = value; }
+            get { return m_Prm.Josuusa; }
+            set { m_Prm.Josuusa = value; }
         }
 
         public int? HKakusa
         {
-            get { return m_HKakusa; }
-            set { m_HKakusa = value; }
+            get { return m_Prm.HKakusa; }
+            set { m_Prm.HKakusa = value; }
         }
 
         public int? SetnaiKakusa
         {
-            get { return m_SetnaiKakusa; }
-            set { m_SetnaiKakusa = value; }
+            get { return m_Prm.SetnaiKakusa; }
+            set { m_Prm.SetnaiKakusa = value; }
         }
 
         public int? SetkanKakusa
         {
-            get { return m_SetkanKakusa; }
-            set { m_SetkanKakusa = value; }
+            get { return m_Prm.SetkanKakusa; }
+            set { m_Prm.SetkanKakusa = value; }
         }
 
         public bool JosusaOver60
         {
-            get { return m_JosusaOver60; }
-            set { m_JosusaOver60 = value; }
+            get { return m_Prm.JosusaOver60; }
+            set { m_Prm.JosusaOver60 = value; }
         }
 
         public void ReadKubun()
@@ -336,60 +331,86 @@
 
         public void ReadParam(ObveDex.Mobile.DBManager.TkSurveyType kanKubun, Level svyKubun)
         {
-            // svyJoint is fixed at Class2, so this reduces to svyKubun == Class2 and each Class2
-            // request reads the Class22 row. GetRootKey maps Class22 back to the Class2 section,
-            // so the registry location is unchanged.
-            Level svyJoint = Level.Class2;
-            if ((svyKubun == Level.Class2) && (svyJoint == Level.Class2))
+            // Each Class2 request reads the Class22 row. GetRootKey maps Class22 back to the
+            // Class2 section, so the registry location is unchanged.
+            if (svyKubun == Level.Class2)
             {
                 svyKubun = Level.Class22;
             }
             // The SvyKubun property is left as it was; only the parameter properties are set here.
             string rootKey = GetRootKey(kanKubun, svyKubun);
 
-            // Only the two user levels take stored values, each with its table entry as default.
-            // Nullable ones pass through GetValueNull, so a stored 0 comes back as null. Class
-            // levels take these fields from the table alone.
-            if ((svyKubun == Level.User1) || (svyKubun == Level.User2))
-            {
-                HTsuikaiNum = (int)RegistryMgr.GetValue(rootKey, m_strHTsuikaiNum, m_DefData[svyKubun].HTsuikaiNum);
-                VTsuikaiNum = (int)RegistryMgr.GetValue(rootKey, m_strVTsuikaiNum, m_DefData[svyKubun].VTsuikaiNum);
-                SdSetNum = (int)RegistryMgr.GetValue(rootKey, m_strSdSetNum, m_DefData[svyKubun].SdSetNum);
-                SdDokuteiNum = (int)RegistryMgr.GetValue(rootKey, m_strSdDokuteiNum, m_DefData[svyKubun].SdDokuteiNum);
-                Baikakusa = (int?)GetValueNull(rootKey, m_strBaikakusa, m_DefData[svyKubun].Baikakusa);
-                Kansokusa = (int?)GetValueNull(rootKey, m_strKansokusa, m_DefData[svyKubun].Kansokusa);
-                Josuusa = (int?)GetValueNull(rootKey, m_strJosuusa, m_DefData[svyKubun].Josuusa);
-                HKakusa = (int?)GetValueNull(rootKey, m_strHKakusa, m_DefData[svyKubun].HKakusa);
-                SetnaiKakusa = (int?)GetValueNull(rootKey, m_strSetnaiKakusa, m_DefData[svyKubun].SetnaiKakusa);
-                SetkanKakusa = (int?)GetValueNull(rootKey, m_strSetkanKakusa, m_DefData[svyKubun].SetkanKakusa);
-            }
-            else
-            {
-                HTsuikaiNum = m_DefData[svyKubun].HTsuikaiNum;
-                VTsuikaiNum = m_DefData[svyKubun].VTsuikaiNum;
-                SdSetNum = m_DefData[svyKubun].SdSetNum;
-                SdDokuteiNum = m_DefData[svyKubun].SdDokuteiNum;
-                Baikakusa = m_DefData[svyKubun].Baikakusa;
-                Kansokusa = m_DefData[svyKubun].Kansokusa;
-                Josuusa = m_DefData[svyKubun].Josuusa;
-                HKakusa = m_DefData[svyKubun].HKakusa;
-                SetnaiKakusa = m_DefData[svyKubun].SetnaiKakusa;
-                SetkanKakusa = m_DefData[svyKubun].SetkanKakusa;
+            // The set is built in a local copy of the table row, so the table itself is never
+            // changed. Only the two user levels take stored values over it; Class levels keep the
+            // counts and nullable values of the row.
+            PrmSet prm = m_DefData[svyKubun];
+            if (IsUserLevel(svyKubun))
+            {
+                ReadUserPrm(rootKey, ref prm);
             }
 
             // When VTsuikaiNum is 0 (User2 by default, or a user level stored with 0), the flag is
             // always false. Otherwise it is read for every level with the table value as default,
             // and only a stored 1 means true.
-            if (VTsuikaiNum == 0)
-            {
-                JosusaOver60 = false;
+            if (prm.VTsuikaiNum == 0)
+            {
+                prm.JosusaOver60 = false;
             }
             else
             {
-                int enable = m_DefData[svyKubun].JosusaOver60 ? 1 : 0;
+                int enable = prm.JosusaOver60 ? 1 : 0;
                 int josu = (int)RegistryMgr.GetValue(rootKey, m_strJosuu60, enable);
-                JosusaOver60 = josu == 1 ? true : false;
-            }
+                prm.JosusaOver60 = josu == 1 ? true : false;
+            }
+
+            // Taken over only when every read has succeeded; an exception above leaves the
+            // previous parameters as they were.
+            m_Prm = prm;
+        }
+
+        /// <summary>
+        /// True for the levels whose counts and nullable values are kept in the registry.
+        /// </summary>
+        static bool IsUserLevel(Level svyKubun)
+        {
+            return (svyKubun == Level.User1) || (svyKubun == Level.User2);
+        }
+
+        /// <summary>
+        /// Replaces the counts and nullable values in prm with the stored ones. The values prm
+        /// holds on entry are the defaults. JosusaOver60 is left to ReadParam.
+        /// </summary>
+        void ReadUserPrm(string rootKey, ref PrmSet prm)
+        {
+            prm.HTsuikaiNum = (int)RegistryMgr.GetValue(rootKey, m_strHTsuikaiNum, prm.HTsuikaiNum);
+            prm.VTsuikaiNum = (int)RegistryMgr.GetValue(rootKey, m_strVTsuikaiNum, prm.VTsuikaiNum);
+            prm.SdSetNum = (int)RegistryMgr.GetValue(rootKey, m_strSdSetNum, prm.SdSetNum);
+            prm.SdDokuteiNum = (int)RegistryMgr.GetValue(rootKey, m_strSdDokuteiNum, prm.SdDokuteiNum);
+            // Nullable values pass through GetValueNull, so a stored 0 comes back as null.
+            prm.Baikakusa = (int?)GetValueNull(rootKey, m_strBaikakusa, prm.Baikakusa);
+            prm.Kansokusa = (int?)GetValueNull(rootKey, m_strKansokusa, prm.Kansokusa);
+            prm.Josuusa = (int?)GetValueNull(rootKey, m_strJosuusa, prm.Josuusa);
+            prm.HKakusa = (int?)GetValueNull(rootKey, m_strHKakusa, prm.HKakusa);
+            prm.SetnaiKakusa = (int?)GetValueNull(rootKey, m_strSetnaiKakusa, prm.SetnaiKakusa);
+            prm.SetkanKakusa = (int?)GetValueNull(rootKey, m_strSetkanKakusa, prm.SetkanKakusa);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadUserPrm: stores the same values under the same names.
+        /// </summary>
+        void WriteUserPrm(string rootKey, PrmSet prm)
+        {
+            RegistryMgr.SetValue(rootKey, m_strHTsuikaiNum, prm.HTsuikaiNum);
+            RegistryMgr.SetValue(rootKey, m_strVTsuikaiNum, prm.VTsuikaiNum);
+            RegistryMgr.SetValue(rootKey, m_strSdSetNum, prm.SdSetNum);
+            RegistryMgr.SetValue(rootKey, m_strSdDokuteiNum, prm.SdDokuteiNum);
+            // SetValueNull writes null as 0.
+            SetValueNull(rootKey, m_strBaikakusa, prm.Baikakusa);
+            SetValueNull(rootKey, m_strKansokusa, prm.Kansokusa);
+            SetValueNull(rootKey, m_strJosuusa, prm.Josuusa);
+            SetValueNull(rootKey, m_strHKakusa, prm.HKakusa);
+            SetValueNull(rootKey, m_strSetnaiKakusa, prm.SetnaiKakusa);
+            SetValueNull(rootKey, m_strSetkanKakusa, prm.SetkanKakusa);
         }
 
         public void WriteParam(ObveDex.Mobile.DBManager.TkSurveyType kanKubun, Level svyKubun)
@@ -398,19 +419,10 @@
             // Class2 section.
             string rootKey = GetRootKey(kanKubun, svyKubun);
 
-            // Only user levels persist counts and nullable values; SetValueNull writes null as 0.
-            if ((svyKubun == Level.User1) || (svyKubun == Level.User2))
-            {
-                RegistryMgr.SetValue(rootKey, m_strHTsuikaiNum, HTsuikaiNum);
-                RegistryMgr.SetValue(rootKey, m_strVTsuikaiNum, VTsuikaiNum);
-                RegistryMgr.SetValue(rootKey, m_strSdSetNum, SdSetNum);
-                RegistryMgr.SetValue(rootKey, m_strSdDokuteiNum, SdDokuteiNum);
-                SetValueNull(rootKey, m_strBaikakusa, Baikakusa);
-                SetValueNull(rootKey, m_strKansokusa, Kansokusa);
-                SetValueNull(rootKey, m_strJosuusa, Josuusa);
-                SetValueNull(rootKey, m_strHKakusa, HKakusa);
-                SetValueNull(rootKey, m_strSetnaiKakusa, SetnaiKakusa);
-                SetValueNull(rootKey, m_strSetkanKakusa, SetkanKakusa);
+            // Only user levels persist counts and nullable values.
+            if (IsUserLevel(svyKubun))
+            {
+                WriteUserPrm(rootKey, m_Prm);
             }
 
             // JosusaOver60 is written for every level as 1 or 0, the form ReadParam reads back.
@@ -473,17 +485,8 @@
             // HousyaLevel are not.
             KanKubun = input.KanKubun;
             SvyKubun = input.SvyKubun;
-            HTsuikaiNum = input.HTsuikaiNum;
-            VTsuikaiNum = input.VTsuikaiNum;
-            SdSetNum = input.SdSetNum;
-            SdDokuteiNum = input.SdDokuteiNum;
-            Baikakusa = input.Baikakusa;
-            Kansokusa = input.Kansokusa;
-            Josuusa = input.Josuusa;
-            HKakusa = input.HKakusa;
-            SetnaiKakusa = input.SetnaiKakusa;
-            SetkanKakusa = input.SetkanKakusa;
-            JosusaOver60 = input.JosusaOver60;
+            // PrmSet is a struct, so this copies every parameter and shares nothing with input.
+            m_Prm = input.m_Prm;
         }
 
         object GetValueNull(string localKey, string name, object defaultData)
